On the commercial order history card, the price and sale type sit at the top of their area instead of lining up with the middle of the line beside them. They also occupy the same space as the date and salesman line below. With a larger system text size, the lower lines no longer fit their space, so text is cut off or lands on other text. Each line should have its own room at any text size, with price and type vertically centred and the date line still full width. Card height may follow the text.

The lower part of the card is built on two fixed heights: row 1 is 25 units and row 2 is 15. The price label __Label4 and the sale type label __Label5 both start in row 1 and span two rows, so their boxes cover row 2 as well. The date and salesman label __Label7 sits in row 2 and spans all three columns, so it passes through the same area. The existing comment on __Label7 even says that the row is shared.

There is a second fault in the same place. The comment beside the price says the value is vertically centred, but neither __Label4 nor __Label5 sets any vertical option. A Label then fills its cell and starts its text at the top, so both values hang from the top edge of row 1. At normal text size this hides the shared space, because the text usually ends before row 2 begins. It is still not the placement that the comment promises.

Text size is what turns this into a visible fault. Font sizes given as numbers normally follow the system text setting, while row heights given as numbers do not. Take the price at FontSize 14 and assume a line needs about 1.5 times its font size, so 21 units. That fits in 25. With the system text doubled it needs 42, and with the usual row spacing of 6, row 2 starts 31 units below the top of row 1. The price then reaches about 11 units into the date line. With row 1 sized to its content, the row becomes 42 units high and row 2 starts below it.

Row 2 has the same problem by itself. A line of text that needs 13 units fits in 15, but at double size it needs 26 and loses or spills about 11. Under GridLength.Auto the row is simply 26 units high. So both rows should take their height from their text, and the price and type should live in row 1 only. If they kept the span with automatic rows, the boxes would still cover the date line, so the two changes belong together.

Centring alone would be the smallest fix, but it makes matters worse. In the spanned area of 46 units, a 21-unit price would run from about 12.5 to 33.5, which already crosses into row 2 at normal size. Another way is to confine __Label7 to the first column. That ends the overlap too, but gives up the full width that its column span is there to provide, and the salesman's name would run out of room sooner. Keeping the span on __Label7 and taking it off the two values keeps both intentions.

Automatic height is safe for these values because neither wraps: the price uses NoWrap and the type uses TailTruncation. Their height depends on the font and not on the available width, so a long sale type cannot stretch the row. The 70-unit column for the type stays as it is, and so does its truncation. VerticalOptions set to LayoutOptions.Center on both puts them in the middle of row 1, whatever height that row gets.

One effect shows at normal text size: the rows become about 21 and 13 units instead of 25 and 15, so a card that sizes itself is a few units shorter. Row 0 keeps its star height and still takes what is left. If the page gives its list a fixed row height, larger text takes that space from row 0, so the list's row height setting still has to be checked. The page is opened modally through its parameterless constructor, and nothing about that changes.

A test should build a cell, lay it out at a normal and at an enlarged font size, and check that the bounds of __Label4 and __Label5 end above the top of __Label7. It should also pin that __Label7 spans three columns and that both values share a vertical centre within row 1. The comments about fixed heights, the two-row span and the shared row become false, so they need to describe the new layout.

@@ -59,10 +59,11 @@
 				__Grid1.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (70) });
 				__Grid1.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (70) });
 				__Grid1.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
-				// Rows 1 and 2 are fixed at 25 and 15 units, and row 0 absorbs the rest of the
-				// height.
-				__Grid1.RowDefinitions.Add (new RowDefinition { Height = new GridLength (25) });
-				__Grid1.RowDefinitions.Add (new RowDefinition { Height = new GridLength (15) });
+				// Rows 1 and 2 take the height of their own text, so a larger system text size
+				// makes them taller instead of cutting the text or pushing it into the next row.
+				// Row 0 absorbs the rest of the height.
+				__Grid1.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+				__Grid1.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 
 				// Order number and client
 				var __Label1 = new Label
@@ -129,12 +130,13 @@
 					FontFamily = "Oswald-Regular",
 					FontSize = 14,
 					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					LineBreakMode = LineBreakMode.NoWrap
-				};
+					LineBreakMode = LineBreakMode.NoWrap,
+					VerticalOptions = LayoutOptions.Center
+				};
+				// The value stays inside row 1, vertically centred beside the details line. It must
+				// not span into row 2, because the date and salesman line runs across all columns
+				// there.
 				Grid.SetRow (__Label4, 1);
-				// Spanning rows 1 and 2 gives the value 25 + 15 units plus row spacing, vertically
-				// centred beside the details and date lines.
-				Grid.SetRowSpan (__Label4, 2);
 				Grid.SetColumn (__Label4, 1);
 				__Label4.SetBinding (Label.TextProperty, "PriceTotalDetail");
 				__Label4.SetDynamicResource (Label.TextColorProperty, "LabelHeaderFlow");
@@ -146,10 +148,11 @@
 					FontFamily = "Oswald-Regular",
 					FontSize = 14,
 					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					LineBreakMode = LineBreakMode.TailTruncation
-				};
+					LineBreakMode = LineBreakMode.TailTruncation,
+					VerticalOptions = LayoutOptions.Center
+				};
+				// Like the price, the sale type is centred in row 1 and leaves row 2 free.
 				Grid.SetRow (__Label5, 1);
-				Grid.SetRowSpan (__Label5, 2);
 				// TailTruncation shortens long sale type names to fit the 70-unit column, whereas
 				// the price uses NoWrap.
 				Grid.SetColumn (__Label5, 2);
@@ -201,8 +204,9 @@
 					VerticalOptions = LayoutOptions.Start
 				};
 				Grid.SetRow (__Label7, 2);
-				// The span of three columns lets the date and salesman line use the full width, so
-				// it shares row 2 with the price and type labels that also cover that row.
+				// The span of three columns lets the date and salesman line use the full width. It
+				// is the only label in row 2, so a long salesman name cannot run into the price or
+				// the sale type.
 				Grid.SetColumnSpan (__Label7, 3);
 				var __FormattedString3 = new FormattedString ();
 				var __Span11 = new Span ();
